An entry for a battleship that can be exchanged for honour knows only its price. It cannot say how close the player is to affording it, so any screen that wants a progress bar, a remaining amount or an enabled exchange button has to do that arithmetic itself.

Let such an entry also hold the player's current honour, given at load time or refreshed later. From it the entry should report the honour still missing, the share already reached and whether the exchange is affordable. Entries that are locked or have no price must never count as affordable. Existing load calls must keep working unchanged.

An exchange entry is filled by LoadExchangeShipInfo, which takes the prototype, an honour amount and a flag, and stores the amount in HonourFull. That is the only honour figure the object holds. The name HonourFull suggests the full end of a scale, yet nothing records where the player stands on it. Whoever wants to show "180 to go" must bring the player's honour from elsewhere, subtract, guard against a negative result and decide what a zero price means.

Those rules belong beside the price. The object already gathers what a screen needs for one ship, so a second number and three derived answers fit its job. I could instead pass the player's honour into each question, as a method argument, but then a bar, a text and a button on the same screen could be fed different amounts. Holding the amount once keeps the three answers consistent with each other. The derived values are computed on each read instead of being stored, so there is no second copy to go stale.

The amount has to arrive without disturbing present callers. NotAvailableBattleShipsModel calls LoadExchangeShipInfo with two arguments, the prototype and the price from GetExchangeBattleShipHonourNum. I therefore append an optional honourOwned after the existing unlock flag, with a default of 0. Placing it before the flag would change the meaning of a positional third argument, so last is the only compatible spot. With the default, Lock, HonourFull and the other copied fields get what they get today, and the entry simply reports that the whole price is still missing.

The player's honour probably changes while a list of entries is still alive, and reloading a whole entry, localized name included, just to move a bar is clumsy. So there is also a public SetHonourOwned, and the loader goes through it. That gives one place for the rule that a negative amount counts as none. Without it, an input of -50 would make a price of 500 look like 550 missing and push the progress below zero.

Take a price of 500 and a player with 320 honour. Under the present lines the entry yields HonourFull 500 and there is no way to hand it the 320. Under the new ones HonourMissing is 180, HonourProgress is 0.64 and CanExchange is false. With 700 honour, HonourMissing is 0 rather than -200, HonourProgress is 1 rather than 1.4, and CanExchange turns true. Exactly 500 also counts as enough, because the comparison is greater than or equal.

The awkward case is an entry without a price. A freshly built entry that goes through LoadLockShipInfo never receives an honour price, so both honour numbers are 0 and a plain comparison would call it affordable. Dividing would be no better: zero over zero as a float is not a number. HonourProgress therefore returns 0 whenever HonourFull is not positive, and CanExchange demands a positive price. The consequence is that an exchange entry priced at 0 is not reported as affordable either. I accept that, since a zero price more likely means a missing configuration value than a gift, though that still has to be checked.

CanExchange also requires Lock to be false. LoadExchangeShipInfo lets a caller pass true for its flag, which goes straight into Lock, and UIMyAllBattleShips branches on Lock, so an entry marked that way should not claim to be exchangeable however much honour the player holds. HonourMissing and HonourProgress do not look at Lock; they describe the price alone, which stays meaningful in that case. CanExchange is only a display answer, and the actual exchange presumably has its own check.

A test should pin the amounts just below, at and above the price, a negative amount, a zero price, and a priced entry with Lock set. It should also load with two arguments and confirm that the missing honour equals the price, then call SetHonourOwned and see all three answers move. The comment at the top of the file describes what the exchange loader supplies, so it gains a sentence about the player's honour. Screens gain nothing until they read the new values.

@@ -2,7 +2,9 @@
  * Holds the display data for one battleship the player cannot use yet. One of two loaders fills it
  * from a BattleShipProtype: LoadExchangeShipInfo adds an honour price, and LoadLockShipInfo adds a
  * localized unlock-condition text. Both copy the name, hp and ship code, and keep the prototype in
- * Protype, which GetShipNameWithColor reads later.
+ * Protype, which GetShipNameWithColor reads later. An exchange entry can also hold the honour the
+ * player has, given to its loader or through SetHonourOwned, and reports from it how much of the
+ * price is still missing.
  */
 using Telnenex.SailCraft.Structs;
 using Telnenex.SailCraft.Localization;
@@ -20,6 +22,39 @@
         public string BattleShipName { get; private set; } //名称
         public int BattleShipHp { get; private set; } //hp
         public int HonourFull { get; private set; } //荣誉值
+        public int HonourOwned { get; private set; } //已有荣誉值
+
+        /// <summary>
+        /// Honour still to be earned before the price is met, never below zero.
+        /// </summary>
+        public int HonourMissing
+        {
+            get { return HonourOwned >= HonourFull ? 0 : HonourFull - HonourOwned; }
+        }
+
+        /// <summary>
+        /// Share of the price already held, from 0 to 1; stays 0 when the entry has no price.
+        /// </summary>
+        public float HonourProgress
+        {
+            get
+            {
+                if (HonourFull <= 0)
+                {
+                    return 0f;
+                }
+                return HonourMissing == 0 ? 1f : (float)HonourOwned / HonourFull;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is not locked, has a price and the player holds enough honour for it.
+        /// </summary>
+        public bool CanExchange
+        {
+            get { return !Lock && HonourFull > 0 && HonourMissing == 0; }
+        }
+
         public string UnlockCondition { get; private set; } //解锁条件
 
         public string ShipCode
@@ -34,14 +69,23 @@
             private set;
         }
 
-        public void LoadExchangeShipInfo(BattleShipProtype battleShipProtype, int honour, bool unlock = false)//可兑换
+        public void LoadExchangeShipInfo(BattleShipProtype battleShipProtype, int honour, bool unlock = false, int honourOwned = 0)//可兑换
         {
             Protype = battleShipProtype;
             Lock = unlock;
             BattleShipName = MyLocalization.GetString(battleShipProtype.NameKey, true);
             BattleShipHp = battleShipProtype.Hp;
             HonourFull = honour;
+            SetHonourOwned(honourOwned);
             ShipCode = battleShipProtype.ShipCode;
+        }
+
+        /// <summary>
+        /// Records the honour the player holds now; a negative amount counts as none.
+        /// </summary>
+        public void SetHonourOwned(int honourOwned)
+        {
+            HonourOwned = honourOwned > 0 ? honourOwned : 0;
         }
 
         public void LoadLockShipInfo(BattleShipProtype battleShipProtype, string unLockCondition, bool unlock = true)
